The sheet selection dialog loads every name it is given into one drop-down list, and the form itself reacts to no typed key but Escape. With a long list of sheets or reports the user has to scroll to find one. Let the user type part of a name, in any case, while the list has focus, and see only the names containing it. Backspace should widen the list again. Escape should first clear what was typed, and close the dialog only when nothing is typed. The typed text should show in the title. Typing that matches nothing should beep and change nothing. The current pick should survive whenever it still matches, and the dialog should open as it does today.

PopulateSheetNames runs once from the constructor. It adds each entry of m_SheetNames to m_cbSheetNames, selects index 0 and copies that item into SheetName. The form's key handler only compares e.KeyChar with 27 and closes the dialog. So the list is always the full set, and nothing in the form helps the user reach a name whose beginning they do not remember. A combo box probably offers its own jump by leading letter, but that is no help for a word in the middle of a name.

The natural place to solve this is the form, because it already holds the full collection in m_SheetNames apart from the items on show. The displayed items can then be rebuilt from that collection at any time without losing anything. PopulateSheetNames becomes the one method that rebuilds the list for a given filter text. The constructor calls it with an empty string, which every name contains, so the first fill goes through the same code as later ones.

I consider a separate text box for the filter, but that means new layout in the designer half of this partial class and a new label to translate. The form already receives key presses for Escape, so the same handler can collect the text. The user still has to see what has been typed, so the title shows it in square brackets after the normal title. That needs no new translated wording. I also leave the combo box's built-in auto-completion aside: it generally matches from the start of a name, which is the limit I want to get rid of.

Take the names Pipes, Valves, Valve Tags and Pumps. Today the dialog opens with Pipes in SheetName, and pressing v does nothing in the form's handler; at most the control itself jumps to a name that starts with v. With the filter, v leaves Valves and Valve Tags in the list. Pipes no longer matches, so the first match is selected and SheetName becomes Valves. Pressing t in place of v leaves only Valve Tags, because the match may lie anywhere in the name. Escape then brings all four names back with Valve Tags still selected, at index 2.

The pick has to stay honest, since SheetName is what callers take away. After each rebuild I look up the current SheetName in the new items and select it if it is there, falling back to index 0 if not. On the first call SheetName is null, so index 0 is chosen just as today. I do the lookup in the combo box's items rather than in my own list of matches, so the index is right even if the control orders its items itself. Clearing the items does not disturb the pick either, because the selection handler ignores a negative index.

A filter that matches nothing would leave an empty box while SheetName still held a name no longer on display. I avoid that state by refusing the keystroke: the method beeps and returns before it touches the filter, the title or the items. With v typed, adding x keeps v and its two matches. An empty collection still has to pass with an empty filter, so the refusal applies only when the filter has some length. In that case SheetName stays null, as its comment promises.

The comparison is OrdinalIgnoreCase. Ignoring case is what someone typing quickly expects. An ordinal match also guarantees that a shorter filter matches everything the longer one did, so Backspace can only widen the list. Culture-aware searching has odd cases with ignorable or combining characters that would break this. Backspace with nothing typed simply rebuilds the full list and keeps the pick.

Focus matters for ordinary characters. If they were collected everywhere in the form, a space meant to press the OK button would also join the filter and might change the pick just before the dialog closes. So typed characters and Backspace count only while m_cbSheetNames contains the focus, and they are marked as handled so the control does not apply its own letter jump on top. Other control characters are left alone. Escape works wherever the focus is, as it does today, but it takes two presses when a filter is active.

Callers construct the dialog, sometimes call ChangeLabelsForCsvFileImport, and read SheetName, so the constructor signature, that method and the field all keep their shape. ChangeLabelsForCsvFileImport now has to go through the remembered title, because otherwise the next keystroke would put the old title back. With no filter typed, the title is exactly the resource text. The comment at the top also needs correcting, since it says plainly that Escape closes the dialog.

A test should pin down the opening state: all names listed, the first one in SheetName, and null for an empty collection. It should then cover a match in the middle of a name in a different case, a pick that survives both narrowing and clearing, a refused keystroke that leaves items and title alone, and both meanings of Escape. One check belongs at the screen: that the list has the focus when the dialog opens. That depends on the tab order, which is probably right but has to be confirmed.

@@ -1,12 +1,16 @@
 /*
  * Dialog that lets the user pick one name from the sheet names handed to the constructor, and
  * exposes the pick in the public SheetName field. SheetName starts as the first name and follows
- * every selection change. The OK button closes the dialog with an OK result, and Escape closes it.
+ * every selection change. Typing while the list has focus narrows it to the names that contain the
+ * typed text, which the title shows; Backspace removes the last character. The OK button closes the
+ * dialog with an OK result. Escape clears the typed text, or closes the dialog if there is none.
  * F1 opens a help topic, which ChangeLabelsForCsvFileImport can switch along with the title and
  * label texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Media;
 using System.Windows.Forms;
 using System.Drawing;
 using Autodesk.ProcessPower.HiPPI;
@@ -23,12 +27,17 @@
 
         private string m_HelpTopic = "SheetSelectionDialog";
 
+        // Title without the typed filter, and the filter itself.
+        private string m_Title;
+        private string m_Filter = String.Empty;
+
 
         public SheetSelectionDlg(StringCollection SheetNames)
 		{
 			InitializeComponent();
             m_SheetNames = SheetNames;
-            PopulateSheetNames();
+            m_Title = this.Text;
+            PopulateSheetNames(String.Empty);
 			
             HiPPiScaleControls();
 		}
@@ -44,20 +53,46 @@
 
         public void ChangeLabelsForCsvFileImport()
         {
-            this.Text = PnPDataGrid.Properties.Resources.IDS_REPORT_DLG_TITLE;
+            m_Title = PnPDataGrid.Properties.Resources.IDS_REPORT_DLG_TITLE;
+            ShowTitle();
             this.label1.Text = PnPDataGrid.Properties.Resources.IDS_REPORT_LABEL;
             m_HelpTopic = "ProjectReportSelectionDialog";
         }
-        private void PopulateSheetNames()
+
+        private void ShowTitle()
         {
+            this.Text = m_Filter.Length == 0 ? m_Title : m_Title + " [" + m_Filter + "]";
+        }
+
+        private void PopulateSheetNames(string filter)
+        {
+            List<string> matches = new List<string>();
             foreach(string sheet in m_SheetNames)
             {
-                m_cbSheetNames.Items.Add(sheet);
+                if (sheet.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(sheet);
+                }
             }
+            if (matches.Count == 0 && filter.Length > 0)
+            {
+                // Keep the previous filter, so that the list never runs empty while typing.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            m_Filter = filter;
+            ShowTitle();
+            m_cbSheetNames.BeginUpdate();
+            m_cbSheetNames.Items.Clear();
+            m_cbSheetNames.Items.AddRange(matches.ToArray());
+            m_cbSheetNames.EndUpdate();
             if (m_cbSheetNames.Items.Count > 0)
             {
-                m_cbSheetNames.SelectedIndex = 0;
-                SheetName = (string)m_cbSheetNames.Items[0];
+                // The current pick stays selected if it is still listed.
+                int index = SheetName == null ? 0 : Math.Max(0, m_cbSheetNames.Items.IndexOf(SheetName));
+                m_cbSheetNames.SelectedIndex = index;
+                SheetName = (string)m_cbSheetNames.Items[index];
             }
         }
 
@@ -71,10 +106,25 @@
 
         private void SheetSelectionDlg_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 27)
+            if (e.KeyChar == 27 && m_Filter.Length == 0)
             {
-                //If escape character is pressed closing the dialog box
+                //If escape character is pressed with no filter typed closing the dialog box
                 this.Close();
+            }
+            else if (e.KeyChar == 27)
+            {
+                PopulateSheetNames(String.Empty);
+                e.Handled = true;
+            }
+            else if (m_cbSheetNames.ContainsFocus && e.KeyChar == '\b')
+            {
+                PopulateSheetNames(m_Filter.Substring(0, Math.Max(0, m_Filter.Length - 1)));
+                e.Handled = true;
+            }
+            else if (m_cbSheetNames.ContainsFocus && !Char.IsControl(e.KeyChar))
+            {
+                PopulateSheetNames(m_Filter + e.KeyChar);
+                e.Handled = true;
             }
         }
 
